The shared permission checks answer only for one object at a time. Code holding a list of tables, columns or reports has to loop over the ids, call a check for each, handle repeated ids and collect the survivors itself. Let every permission service take a collection of object ids with role actions and return the ids the user is permitted to, both for "all of these actions" and for "any of these actions". Results keep the order given, list each id once, and agree with the single-object checks. An object whose permissions fail to load should fail the whole request.

The base class offers two checks, IsUserPermittedToSpecificActionsAsync and IsUserPermittedToAnySpecificActionsAsync. Each takes a single objectId, and the first answers from Item1 of the checker's result while the second compares the length of Item2 with the number of requested actions. Neither says anything about a set of objects. The question "which of these may the user act on" is a natural one for a permission service, and at present it can only be answered by a loop in the caller, with duplicates, ordering and failures handled however that caller happens to choose.

The one member here that already accepts several ids is GetObjectsFullPermissionsAsync, so it is the obvious alternative to build on. I decide against it for two reasons. Its base version throws NotSupportedException, so a shared filter resting on it would work only for services that override it; several asset services do, but I should not assume all of them do. It also returns PermissionsObjectFullModel items, and I would have to confirm how an item maps back to its id and whether the checker accepts it. GetObjectPermissionsAsync is abstract, so every concrete service has it, and both existing checks are already built on it.

So I put the two filters on top of the existing checks instead of on top of the checker. GetObjectIdsPermittedToSpecificActionsAsync asks the all-actions check about each id, and GetObjectIdsPermittedToAnySpecificActionsAsync asks the any-action check. Both hand their question to one private helper, FilterObjectIdsAsync, which owns the loop. That way the meaning of Item1 and Item2 stays in exactly one place each, the lists cannot drift away from the single answers, and the existing methods keep their bodies and signatures untouched.

Take ids 4, 7, 4, 9 and two requested actions, and suppose Item2 holds one entry for object 4, two for object 7 and none for object 9. Today the caller makes four separate any-action calls and gets true, false, true, true, because 1 < 2, 2 < 2 is false, and 0 < 2; it then has to notice that 4 appears twice. With the filter, one call runs three checks and returns 4, 9. For the all-actions variant, the same call keeps exactly those ids for which Item1 is true.

The helper awaits one check before starting the next. Running them together with Task.WhenAll is tempting, but the services reach their repositories through the shared unitOfWork, which probably wraps a single database context, and such contexts generally do not allow overlapping queries. The price is one load per distinct id, so a very long list costs as much as the loop it replaces, minus the repeats. A HashSet skips ids already handled, and the results go into a list so that they follow the first appearance of each id.

Some edges follow directly from reusing the checks. An empty id collection returns an empty list without loading anything. With no role actions, the any-action check always gives false, so that filter returns nothing, though it still loads each object. If loading one object throws, as some services do for an invalid id, the exception leaves the filter and no partial list comes back. I prefer that to silently dropping the id, since a missing object and a refused one would otherwise look the same; the doc comments say so. The header comment also needs a sentence on the filters.

A test can use a small subclass whose GetObjectPermissionsAsync records the ids it is asked for. It should pin down order, the single load for a repeated id, agreement with both single checks on the same data, the empty collection, and the exception passing through when one id fails. The services are probably consumed through their own interfaces, such as ITableEntityPermissionService, so any interface whose users want the filters still has to declare them; the base implementation then satisfies it.

@@ -2,6 +2,7 @@
  * Base for the per-asset permission services. Subclasses supply GetObjectPermissionsAsync. The two
  * shared checks load one object's permissions through it and pass them, with the requested role
  * actions, to RoleActionPermissionChecker, each reading a different part of its tuple result.
+ * The two id filters run one of those checks for every distinct id and keep the ids that pass.
  */
 using Brivitro.Application.Features.Permissions.Tools;
 using Brivitro.Persistence;
@@ -32,6 +33,15 @@
         return validationResult.Item1;
     }
 
+    /// <summary>
+    /// Returns the ids of the objects for which user has all of the given actions.
+    /// Each id is returned once, in the order given. Throws if permissions of any object cannot be loaded.
+    /// </summary>
+    /// <param name="objectIds">Ids of objects.</param>
+    /// <param name="roleActions">RoleActions checked, they are connected with AND.</param>
+    public Task<IReadOnlyList<int>> GetObjectIdsPermittedToSpecificActionsAsync(IEnumerable<int> objectIds, params RoleActionType.RoleAction[] roleActions)
+        => FilterObjectIdsAsync(objectIds, id => this.IsUserPermittedToSpecificActionsAsync(id, roleActions));
+
 
     /// <summary>
     /// Returns if user has any of the given actions.
@@ -49,6 +59,15 @@
     }
 
     /// <summary>
+    /// Returns the ids of the objects for which user has any of the given actions.
+    /// Each id is returned once, in the order given. Throws if permissions of any object cannot be loaded.
+    /// </summary>
+    /// <param name="objectIds">Ids of objects.</param>
+    /// <param name="roleActions">RoleActions checked, they are connected with OR.</param>
+    public Task<IReadOnlyList<int>> GetObjectIdsPermittedToAnySpecificActionsAsync(IEnumerable<int> objectIds, params RoleActionType.RoleAction[] roleActions)
+        => FilterObjectIdsAsync(objectIds, id => this.IsUserPermittedToAnySpecificActionsAsync(id, roleActions));
+
+    /// <summary>
     /// Get permissions for object by specefic id.
     /// </summary>
     /// <param name="id">id of object.</param>
@@ -60,5 +79,22 @@
         throw new NotSupportedException();
     }
 
+    private static async Task<IReadOnlyList<int>> FilterObjectIdsAsync(IEnumerable<int> objectIds, Func<int, Task<bool>> isPermittedAsync)
+    {
+        var checkedIds = new HashSet<int>();
+        var permittedIds = new List<int>();
+
+        // One check at a time, because all loads share the same unit of work.
+        foreach (var objectId in objectIds)
+        {
+            if (checkedIds.Add(objectId) && await isPermittedAsync(objectId))
+            {
+                permittedIds.Add(objectId);
+            }
+        }
+
+        return permittedIds;
+    }
+
     protected static void ThrowInvalidObjectId() => throw new Brivitro.SharedExceptions.BrivitroObjectNotFoundException("Invalid object ID.");
 }
